PDAInStorageTakeGoodsDetail spends most of its length on ceremony. Identifiers, numbers and codes that are only stored and handed back each take five lines, and the class also spells out a constructor that does nothing. The few members that ask for care from a caller, ReceiptQty and the State and StateTime pair, look like all the rest and are easy to miss. Make the class shorter so that those three stand out. Callers must notice nothing: same member names and types, same values, still creatable without arguments, and the same serialized form.

The class is a plain record. Each property I look at here, from ID through GoodsNumber and then SuppLOT and VMIUserID, has a setter that assigns one private field and a getter that returns that same field. None of them converts, checks or computes anything. Each still takes five lines: the declaration, two braces and two accessors. That makes fifty-five lines for eleven members that have nothing to say beyond their name and type.

The cost is in reading, not in behaviour. ReceiptQty, State and StateTime have exactly the same outline as their neighbours, so nothing signals that they deserve a second look. A quantity is stored as passed, and a state and its time are set through separate properties, so the caller has to keep them in step. When every member has the same tall form, that distinction disappears.

The obvious shortening is to turn everything into auto-properties and drop the private fields. I decide against it because the header says the Serializable attribute lets runtime formatters copy every field by name. An auto-property gets a backing field named by the compiler, so _id or _supplot would vanish from the serialized form and be replaced by something else. Data written before the change, or exchanged with a process built earlier, would then probably fail to load or come back with empty values. I don't know whether such data exists, and a tidy-up is no reason to find out.

So the fields stay exactly as they are, in name, type and order, and only the way the properties are written changes. Each of the eleven goes on a single line with its setter and getter in full block form. I keep the setter first, because that is the order the class uses throughout. Expression-bodied accessors would be a little terser, but they need a newer language version than this code otherwise shows any sign of requiring, and the block form compiles anywhere the present code does.

ReceiptQty, State and StateTime keep the five-line form on purpose. If I squeezed them as well, the class would be shorter still but uniform again, and the reader would lose the cue. They are also the ones where a rule would probably land first, and the longer form leaves room for it. Since a mixed layout looks like an oversight unless it is explained, the header gains a sentence that states the convention and points to the notes on _receiptqty and _state.

The constructor goes too. Its body is empty and it takes no parameters, and it is the only one declared. For a class that isn't abstract, C# supplies a public parameterless constructor whenever none is declared, so new PDAInStorageTakeGoodsDetail() compiles and behaves as before, and so does anything that creates the type by reflection. The one thing to remember is that a constructor with parameters added later would suppress the supplied one, and the parameterless one would then have to be written out again. The header currently mentions an empty constructor, which would become false, so that wording changes with it.

Two concrete inputs show that nothing moves. Today, assigning 42 to ID runs _id = value, and reading ID returns _id, which is 42; with the one-line form the same two statements run and the result is again 42. Assigning null to GoodsNumber stores null in _goodsnumber and reads back null under both forms, because neither has a guard. On a fresh instance VMIUserID reads 0 both before and after, since _vmiuserid is an int without an initializer and the present constructor assigns nothing to it.

The risk in this kind of condensing is a slip of the hand: a getter that returns a neighbour's field, or a property that loses its setter. PDAInStorageTakeGoodsID and InStorageTakeGoodsDetailID are the pair most open to confusion, because their field names are long, similar and both int, so a swap would compile without complaint. I keep each property paired with the field it already uses and leave the declaration order alone.

The price is a few wide lines. The two long id properties run well past a hundred characters, which is more than I would accept for code with logic in it. Here the right-hand part only repeats the field name, so nothing important hides at the end of the line, and breaking just those two differently would muddy the convention the header describes.

A test should give every property a distinct value on one instance and read them all back, which catches any crossed field. It should also create the object without arguments and check that the int properties start at 0 and the strings at null. For the serialized form, it is enough to list the private instance fields by reflection and compare their names with the present set, which would also stop a later move to auto-properties from passing unnoticed. No other code should need to change, because every public name, type and accessor remains.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of values as private fields behind get/set properties that store and return values
- * unchanged, with an empty constructor and no validation. The Serializable attribute lets runtime
+ * unchanged, with no declared constructor and no validation. Properties are written on one line,
+ * except ReceiptQty, State and StateTime, which need care from the caller (see the notes on
+ * _receiptqty and _state). The Serializable attribute lets runtime
  * formatters copy every field by name. It refers to other records only through the two int ids
  * PDAInStorageTakeGoodsID and InStorageTakeGoodsDetailID, which are neither resolved nor checked
  * here.
@@ -34,55 +36,15 @@
         private DateTime _statetime;
         private int _vmiuserid;
 
-        public PDAInStorageTakeGoodsDetail()
-        {
-        }
-
-        public int ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        public int PDAInStorageTakeGoodsID
-        {
-            set { _pdainstoragetakegoodsid = value; }
-            get { return _pdainstoragetakegoodsid; }
-        }
-        public int InStorageTakeGoodsDetailID
-        {
-            set { _instoragetakegoodsdetailid = value; }
-            get { return _instoragetakegoodsdetailid; }
-        }
-        public string SuppNumber
-        {
-            set { _suppnumber = value; }
-            get { return _suppnumber; }
-        }
-        public string BatchNO
-        {
-            set { _batchno = value; }
-            get { return _batchno; }
-        }
-        public string DepotNumber
-        {
-            set { _depotnumber = value; }
-            get { return _depotnumber; }
-        }
-        public string BigBarCode
-        {
-            set { _bigbarcode = value; }
-            get { return _bigbarcode; }
-        }
-        public string RO
-        {
-            set { _ro = value; }
-            get { return _ro; }
-        }
-        public string GoodsNumber
-        {
-            set { _goodsnumber = value; }
-            get { return _goodsnumber; }
-        }
+        public int ID { set { _id = value; } get { return _id; } }
+        public int PDAInStorageTakeGoodsID { set { _pdainstoragetakegoodsid = value; } get { return _pdainstoragetakegoodsid; } }
+        public int InStorageTakeGoodsDetailID { set { _instoragetakegoodsdetailid = value; } get { return _instoragetakegoodsdetailid; } }
+        public string SuppNumber { set { _suppnumber = value; } get { return _suppnumber; } }
+        public string BatchNO { set { _batchno = value; } get { return _batchno; } }
+        public string DepotNumber { set { _depotnumber = value; } get { return _depotnumber; } }
+        public string BigBarCode { set { _bigbarcode = value; } get { return _bigbarcode; } }
+        public string RO { set { _ro = value; } get { return _ro; } }
+        public string GoodsNumber { set { _goodsnumber = value; } get { return _goodsnumber; } }
         public decimal ReceiptQty
         {
             set { _receiptqty = value; }
@@ -93,20 +55,12 @@
             set { _state = value; }
             get { return _state; }
         }
-        public string SuppLOT
-        {
-            set { _supplot = value; }
-            get { return _supplot; }
-        }
+        public string SuppLOT { set { _supplot = value; } get { return _supplot; } }
         public DateTime StateTime
         {
             set { _statetime = value; }
             get { return _statetime; }
         }
-        public int VMIUserID
-        {
-            set { _vmiuserid = value; }
-            get { return _vmiuserid; }
-        }
+        public int VMIUserID { set { _vmiuserid = value; } get { return _vmiuserid; } }
     }
 }
